The colour palette never shows which colour is current: the grid looks the same whether the current colour is black, white or something outside the palette. The swatches also respond only to the mouse, so a keyboard user can reach nothing but the button for other colours.

Please make the current colour stand out in the grid, and let the arrow keys move a visible position over the swatches, with Enter picking the one it stands on. That pick must behave like a click. Mouse use, the layout and the existing members should stay as they are.

The palette answers one question, what colour do you want, and is silent on another, what colour do you have. The Color property is a bare accessor over the color field: the setter stores the value and does nothing else. FillPalette gives every swatch the same border and never looks at that field. So the picker knows its current colour and has no way to show it.

The second gap has a related cause. Each swatch is a plain Panel with a Click handler, and a Panel in Windows Forms does not take keyboard focus. The button to the colour dialog is then probably the only thing in the picker that can be focused. Someone without a mouse can reach the dialog but not one colour in the grid, although the grid is the whole point of the control.

The two belong together. Moving through a grid with arrow keys needs a starting point, and the natural one is the current colour. If I add movement without showing the current colour, the first key press seems to land at random. If I only show the colour, the keyboard is still shut out. So I want two frames: a solid one on the current colour and a dotted one on the position of the keys.

The obvious route to keyboard support is to make each swatch focusable. I decide against it. A focusable control takes focus on a mouse click too, and the picker is used on the shell's main form as well as behind a tool strip button. A click on a swatch today leaves focus where it was, probably in the text being coloured, and I do not want to disturb that. It would also put every swatch in the tab order.

Instead the picker itself handles the keys. ProcessDialogKey climbs from the focused child through its parents, so while the button has focus the picker sees arrows and Enter before the form does. The picker keeps an index into its swatches, with -1 meaning that the keys stand nowhere. Focus never moves, the swatches remain Panels with the same names and Click handlers, and the tab order is untouched.

Finding the current colour in the grid needs care with equality. Color's own comparison treats a named colour and the same colour built from its components as different. The split button sets picker.Color to Color.Black, while the palette is built with Color.FromArgb, so a plain == would fail to mark black. Comparing ToArgb values solves that. A colour never set is Color.Empty, whose ARGB value is 0; the opaque palette colours never have that value, so nothing is framed.

Take white as an example. Setting Color to Color.White today stores the value and the grid stays exactly as it was. With the new setter the value is stored, the key position goes back to -1 and the picker redraws with its children. When the last swatch, Color.FromArgb(255, 255, 255), paints, its index matches and it gets a solid frame.

From there, pressing Left puts the dotted frame on the swatch before it, Color.FromArgb(204, 153, 255), while white keeps its solid frame. Enter then passes that swatch's colour to SelectColor, the same method a click uses, so Color changes and ColorSelected is raised with that colour. Pressing Right on white instead would go past the end, so the position stays within the palette and the dotted frame lands on white itself.

Left and Right follow palette order, so Left at the start of a row goes to the end of the row above. Up and Down move by Columns, the same constant FillPalette uses to lay out the grid, so the movement always agrees with what is drawn. If no swatch matches the current colour, for instance after a choice from the dialog, the first arrow press starts at the first swatch. An empty palette leaves the index at -1, so Enter can never reach for a swatch that does not exist.

Enter deserves restraint. The picker only takes it when the keys stand on a swatch; otherwise it goes to the base class, so the focused button or a form's accept button keeps its usual meaning. Arrow combinations with Shift, Ctrl or Alt go to the base class as well, because I match the whole key value. Space is left to the button, which means the dialog stays reachable even after the arrows have been used.

The position must not outlive its use. Assigning Color clears it, which covers clicks, the dialog, Enter and callers that set the property, provided SelectColor goes through the property rather than the field. Leaving the picker clears it too, so coming back later starts again from the current colour. Clearing happens before ColorSelected is raised, so a handler that closes a drop-down does not find a stale frame behind.

The frames have to be visible on every shade, from black to pale tints. A fixed colour cannot do that, so I choose white or black from a weighted brightness of the swatch. White scores 255000 against a limit of 128000 and gets a black frame; black scores 0 and gets a white one. Pure blue scores 29070 and also gets white, where an unweighted measure would put it right on the middle. The dotted frame sits further inside than the solid one, so both can be read on the same swatch.

Drawing inside the swatches rather than changing their border or size keeps the layout fixed, which matters because the picker is hosted in several places. Redrawing the whole picker on each step is more than strictly necessary, but a palette is small and it avoids tracking which swatches were marked before.

Tests should pin down that Color.Black and an equal FromArgb value mark the same swatch, which can be checked by drawing a swatch to a bitmap. They should also cover arrows followed by Enter raising ColorSelected once with the expected colour, movement stopping at both ends, Enter without a prior arrow raising nothing, and a swatch click still setting Color to the picked value as it does now. How focus behaves inside the tool strip drop-down still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Id.Core.HelpContext;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// A colour palette: a grid of colour swatches and a button to the colour dialog for any
     /// other colour. Picking a colour makes it the picker's Color and raises ColorSelected.
+    /// The current colour has a solid frame in the grid. The arrow keys move a dotted frame over
+    /// the swatches, and Enter picks the swatch it stands on.
     /// </summary>
     public partial class ColorPicker : UserControl
     {
@@ -39,6 +42,10 @@
             Color.FromArgb(204, 255, 255), Color.FromArgb(153, 204, 255), Color.FromArgb(204, 153, 255), Color.FromArgb(255, 255, 255),
         };
 
+        // The swatches in palette order, and the one the arrow keys stand on (-1 for none).
+        private Panel[] swatches = new Panel[0];
+        private int keyIndex = -1;
+
         private Color color;
         private int[] customColors = new int[0];
         #endregion
@@ -57,10 +64,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current colour, framed in the grid if the palette has it.
+        /// </summary>
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                color = value;
+                SetKeyIndex(-1);
+            }
         }
 
         /// <summary>
@@ -88,6 +102,7 @@
         /// </summary>
         private void FillPalette(Color[] palette)
         {
+            swatches = new Panel[palette.Length];
             for (int i = 0; i < palette.Length; i++)
             {
                 Panel swatch = new Panel();
@@ -97,8 +112,10 @@
                 swatch.Size = new Size(Cell - 3, Cell - 3);
                 swatch.Name = "swatch" + i;
                 swatch.Click += new EventHandler(swatch_Click);
+                swatch.Paint += new PaintEventHandler(swatch_Paint);
                 toolTip1.SetToolTip(swatch, ColorTranslator.ToHtml(palette[i]));
                 Controls.Add(swatch);
+                swatches[i] = swatch;
             }
 
             int rows = (palette.Length + Columns - 1) / Columns;
@@ -109,13 +126,93 @@
 
         private void SelectColor(Color c)
         {
-            color = c;
+            Color = c;
             if (ColorSelected != null)
             {
                 ColorSelected(this, new ColorSelectedArg(c));
             }
         }
 
+        /// <summary>
+        /// The first swatch of the colour, or -1. Named and unnamed colours count as equal.
+        /// </summary>
+        private int IndexOfColor(Color c)
+        {
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                if (swatches[i].BackColor.ToArgb() == c.ToArgb())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetKeyIndex(int index)
+        {
+            keyIndex = index;
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Moves the dotted frame, at first from the current colour, and stops at the palette's ends.
+        /// </summary>
+        private void MoveKeyIndex(int step)
+        {
+            int from = keyIndex >= 0 ? keyIndex : IndexOfColor(color);
+            int to = from < 0 ? 0 : from + step;
+            SetKeyIndex(to >= 0 && to < swatches.Length ? to : from);
+        }
+
+        /// <summary>
+        /// The swatches take no focus, so the picker handles their keys itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveKeyIndex(-1);
+                    return true;
+                case Keys.Right:
+                    MoveKeyIndex(1);
+                    return true;
+                case Keys.Up:
+                    MoveKeyIndex(-Columns);
+                    return true;
+                case Keys.Down:
+                    MoveKeyIndex(Columns);
+                    return true;
+            }
+            if (keyData == Keys.Enter && keyIndex >= 0)
+            {
+                SelectColor(swatches[keyIndex].BackColor);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SetKeyIndex(-1);
+        }
+
+        /// <summary>
+        /// Draws a frame inside the swatch, white on dark colours and black on light ones.
+        /// </summary>
+        private static void DrawFrame(Graphics g, Panel swatch, int inset, DashStyle style)
+        {
+            Color back = swatch.BackColor;
+            bool dark = back.R * 299 + back.G * 587 + back.B * 114 < 128000;
+            using (Pen pen = new Pen(dark ? Color.White : Color.Black))
+            {
+                pen.DashStyle = style;
+                g.DrawRectangle(pen, inset, inset,
+                    swatch.ClientSize.Width - 1 - 2 * inset, swatch.ClientSize.Height - 1 - 2 * inset);
+            }
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             if (HelpContextRequested != null)
@@ -127,6 +224,20 @@
         #endregion
 
         #region Handlers
+        private void swatch_Paint(object sender, PaintEventArgs e)
+        {
+            Panel swatch = (Panel)sender;
+            int index = Array.IndexOf(swatches, swatch);
+            if (index == IndexOfColor(color))
+            {
+                DrawFrame(e.Graphics, swatch, 1, DashStyle.Solid);
+            }
+            if (index == keyIndex)
+            {
+                DrawFrame(e.Graphics, swatch, 3, DashStyle.Dot);
+            }
+        }
+
         private void swatch_Click(object sender, EventArgs e)
         {
             SelectColor(((Panel)sender).BackColor);
